At night the scene has no light from above. The one directional light keeps turning below the horizon, points straight up at midnight, and still gets whatever intensity the weather gives it. We want an optional moon: a second scene light that takes over after sunset and hands back at sunrise, never shining together with the sun. Its color and brightness should be tunable per weather and blend during weather changes, and generated ambient should pick up a little of it. Scenes that assign no moon must look exactly as they do today, and solar generator output must not change.

SunManager drives one Light through the whole day. CalculateSunRotation remaps the time, turns it into time * 360 - 90 degrees and rotates SunLight about sunRotationVector, which defaults to the x axis. CalculateLights separately writes CurrentSunItensity and CurrentSunColor to that light. Nothing connects the two: the intensity never depends on where the light is pointing.

That is harmless by day and wrong by night. With the default axis, a remapped value of 0.5 gives 90 degrees, straight down, but 0 gives -90, so at midnight the light shines straight up. If a weather keeps a night intensity of 0.2, that 0.2 goes to the undersides of things. If it uses 0, there is no directional light at all and only ambient remains. No choice of curve values gives light from above at night, so this needs a feature and not a data fix.

The tempting shortcut is to flip the existing light by half a turn once it passes the horizon. I reject it because the sun's color and intensity would have to double as the moon's, and the flip would show as a jump in shadow direction at dusk unless the intensity happened to be zero at that moment. A separate Light lets each keep its own shadow settings and lets one go dark before the other begins.

The moon light has to be optional. Existing scenes have no such object, so an empty reference must mean today's behaviour. In that case the sun's visibility is fixed at 1 and the moon's at 0. The sun intensity is then multiplied by 1 and the ambient color gets a zero contribution, so both come out as before. I test the reference on every update, so clearing it at runtime also brings the sun back to full control.

For the path I reuse the sun's own remapped turn and add an offset, by default half a turn. Using the remapped value matters: if the moon ran on raw time while the sun's path was stretched, the two would drift apart and dusk could have both up or neither. The angle formula moves into one small helper, so sun and moon cannot disagree about what a turn means. An offset other than 0.5 is allowed, which gives a moon that rises late or sets early.

A moon exactly opposite the sun would stand straight overhead at midnight and cast almost no visible shadow. I therefore lean its path about the world z axis, by 25 degrees by default. With the sun turning around x, this scales the moon's height by the cosine of the lean but leaves the time it crosses the horizon alone, so the handover does not shift when an artist changes the lean.

The handover works on height, meaning how far a light points downward, read from its forward vector. I prefer that to comparing time with 0.25 and 0.75, because the remap and the serialized axis can both move the real sunset. The sun is full at height 0 and above and fades to nothing over one twilight band below it. The moon starts only where the sun has ended and needs a second band to reach full. It is also limited by its own height, so it cannot shine from under the ground.

Some values, using a twilight band of 0.1 and the default moon settings. At a turn of 0.5 the sun's height is 1, so it keeps its full weather intensity and the moon is off. At 0.76 the angle is 183.6 degrees and the height about -0.063, so the sun keeps roughly 37 percent and the moon is still off. At 0.77 the height is about -0.125: the sun is at 0 and the moon at about a quarter.

At a turn of 0, a weather with a night sun intensity of 0.2 sends 0.2 straight up under the present lines. With a moon assigned, the sun gets 0 and the moon gets its full 0.15 from above, leaning by 25 degrees. Without a moon the sun still gets 0.2, as it does now. That last case looks odd in isolation, but silently darkening existing scenes is not something I want to bring in with an optional feature.

The moon's color and brightness belong in SunColorInfo, because a storm should hide it and a clear night should not. I make them plain values like the two ambient multipliers, not day-section values, since the time of day already comes in through the horizon fade. They blend by factor only: going from 0.15 to 0 gives 0.075 halfway through a change. The initializers give existing weather presets a usable pale blue, since Unity should keep the initializer for fields an asset has no data for; I would confirm that on one preset.

The order of work has to change. The intensity sent to a light now depends on its visibility, which depends on the rotation, so writing to the lights inside CalculateLights is too early. I let CalculateLights only fill the Current fields, then rotate, then work out visibility, and write to the scene last. The comment on UpdateSunManager saying the order does not matter stops being true and has to be rewritten.

Generated ambient moves to that last step for the same reason: it takes a small share of the moon's color, scaled by the moon's actual brightness. With the defaults a full moon adds 0.0375 times its color, enough to lift the shade slightly without competing with the weather's own ambient. The multipliers stay as they are, including ground using the sky one, and IsGenerateAmbient still guards all of it. The old comment about a single ambient color needs to mention the moon's share.

I keep CurrentSunItensity as the plain blended weather value and apply visibility only when writing to the light. Anything reading that field therefore gets the same number with or without a moon. BuildComponentPowerSolarGenerator reads CurrentSolarGeneratorIntensity, whose calculation does not involve the moon, so moonlight does not produce power and sunset does not cut generation differently. The moon's Light component is also disabled when its final intensity is zero, so it does no work by day.

Tests should first pin the case without a moon: light intensity, color, rotation and ambient match the blended values at noon, dusk and midnight. With a moon, they should check that the sun is dark and the moon points downward at midnight, that noon is the reverse, and that stepping through a whole day never finds both intensities above zero. One more case should blend a weather with moon intensity 0 against the default and expect half at factor 0.5. A procedural skybox may pick its sun disc from the brightest directional light, so that is worth checking by eye in a scene that uses one.

@@ -4,7 +4,9 @@
  * through Init, Load or SetNewWeather, then calls its update method with a time value and a blend
  * factor. SunManager evaluates each day-section value at that time for both weathers, lerps by the
  * factor, writes the result to its Light and optionally to RenderSettings ambient, and turns the
- * light. TemperatureManager blends a temperature curve the same way into a shared static value,
+ * light. When a second Light is assigned as the moon, SunManager also hands the night over to it:
+ * the sun fades out below the horizon before the moon fades in, so only one of them shines at a
+ * time. TemperatureManager blends a temperature curve the same way into a shared static value,
  * which the static helpers format in the chosen unit.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// assigned before the first update.
     /// </summary>
     [SerializeField] public Light SunLight;
+    /// <summary>
+    /// Optional second light for the night. When it is left empty, SunLight follows the weather
+    /// values alone; when it is assigned, SunLight fades out below the horizon and this light takes
+    /// over.
+    /// </summary>
+    [SerializeField] public Light MoonLight;
 
     /// <summary>
     /// The blend runs from Prev at factor 0 to Next at factor 1; both must be set before
@@ -36,6 +44,20 @@
     /// </summary>
     public Color CurrentSunColor;
     public float CurrentSunItensity;
+
+    /// <summary>
+    /// Like the sun values, these are the plain blended weather values; how much of each intensity
+    /// reaches its light is decided by the two visibilities below.
+    /// </summary>
+    public Color CurrentMoonColor;
+    public float CurrentMoonIntensity;
+
+    /// <summary>
+    /// Each runs from 0 to 1, and with a moon assigned they are never both above 0. Without a moon
+    /// the sun stays at 1 and the moon at 0.
+    /// </summary>
+    public float CurrentSunVisibility = 1;
+    public float CurrentMoonVisibility = 0;
 
     public Color CurrentAmbientColor;
     public float AmbientMultiplierSky;
@@ -43,7 +65,7 @@
 
     public float CurrentSunAmbientIntensity;
     /// <summary>
-    /// When false, the light is still driven but RenderSettings ambient values are left as they
+    /// When false, the lights are still driven but RenderSettings ambient values are left as they
     /// are.
     /// </summary>
     [SerializeField] public bool IsGenerateAmbient = true;
@@ -75,19 +97,24 @@
     }
 
     /// <summary>
-    /// Lights are computed before rotation, but the two steps share no state, so their order does
-    /// not change the result.
+    /// The order matters: visibility is read from the rotated lights, and the two Apply steps need
+    /// both the blended values and the visibilities, so they run last.
     /// </summary>
     public void UpdateSunManager(float time, float factor)
     {
         this.CalculateLights(time, factor);
         this.CalculateSunRotation(time);
+        this.CalculateMoonRotation(time);
+        this.CalculateVisibility();
+        this.ApplyLights();
+        this.ApplyAmbient();
     }
     #endregion
 
     /// <summary>
     /// Each value is Lerp(prev.Evaluate(time), next.Evaluate(time), factor); for example, prev
     /// intensity 1.0 and next 0.4 at factor 0.5 give 0.7, and Unity clamps the factor to 0..1.
+    /// Only fields are filled here; ApplyLights and ApplyAmbient write them to the scene.
     /// </summary>
     private void CalculateLights(float time, float factor)
     {
@@ -103,17 +130,48 @@
 
         this.CurrentSolarGeneratorIntensity = Mathf.Lerp(this.SunColorInfoPrev.DSSolarGeneratorIntensity.Evaluate(time), this.SunColorInfoNext.DSSolarGeneratorIntensity.Evaluate(time), factor);
 
-        this.SunLight.intensity = this.CurrentSunItensity;
+        // The moon values are plain per-weather values, so they too blend only by factor; the time
+        // of day enters later, through the visibilities.
+        this.CurrentMoonColor = Color.Lerp(this.SunColorInfoPrev.MoonColor, this.SunColorInfoNext.MoonColor, factor);
+        this.CurrentMoonIntensity = Mathf.Lerp(this.SunColorInfoPrev.MoonIntensity, this.SunColorInfoNext.MoonIntensity, factor);
+    }
+
+    /// <summary>
+    /// Writes color and intensity to the lights, each intensity scaled by its visibility. Without a
+    /// moon the sun's visibility is 1, so SunLight gets the blended weather value unchanged.
+    /// </summary>
+    private void ApplyLights()
+    {
+        this.SunLight.intensity = this.CurrentSunItensity * this.CurrentSunVisibility;
         this.SunLight.color = this.CurrentSunColor;
 
-        // Ambient intensity and the three gradient colors are all derived from the single blended
-        // ambient color, each scaled by a blended multiplier.
+        if (this.MoonLight == null)
+            return;
+
+        float moonIntensity = this.CurrentMoonIntensity * this.CurrentMoonVisibility;
+        this.MoonLight.intensity = moonIntensity;
+        this.MoonLight.color = this.CurrentMoonColor;
+        // Switched off while dark, so the moon costs nothing during the day.
+        this.MoonLight.enabled = moonIntensity > 0;
+    }
+
+    /// <summary>
+    /// Example: a fully visible moon of intensity 0.15 with a share of 0.25 adds 0.0375 times its
+    /// color to the ambient color; a moon that is not visible adds nothing.
+    /// </summary>
+    private void ApplyAmbient()
+    {
+        // The three gradient colors are derived from one color, the blended ambient color plus the
+        // moon's share, each scaled by a blended multiplier.
         if (this.IsGenerateAmbient)
         {
+            float moonShare = this.CurrentMoonIntensity * this.CurrentMoonVisibility * this.moonAmbientShare;
+            Color ambientColor = this.CurrentAmbientColor + this.CurrentMoonColor * moonShare;
+
             RenderSettings.ambientIntensity = this.CurrentSunAmbientIntensity;
-            RenderSettings.ambientGroundColor = this.CurrentAmbientColor * AmbientMultiplierSky;
-            RenderSettings.ambientEquatorColor = this.CurrentAmbientColor * AmbientMultiplierEquator;
-            RenderSettings.ambientSkyColor = this.CurrentAmbientColor * AmbientMultiplierSky;
+            RenderSettings.ambientGroundColor = ambientColor * AmbientMultiplierSky;
+            RenderSettings.ambientEquatorColor = ambientColor * AmbientMultiplierEquator;
+            RenderSettings.ambientSkyColor = ambientColor * AmbientMultiplierSky;
         }
     }
 
@@ -124,20 +182,100 @@
     private Vector3 sunRotationVector = Vector3.right;
 
     /// <summary>
-    /// With the remapped value t, the angle is t * 360 - 90: t = 0 gives -90, t = 0.25 gives 0 and
+    /// Lead of the moon over the sun as a share of a full turn; at 0.5 the moon is highest at
+    /// midnight and below the ground at noon.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float moonTurnOffset = 0.5f;
+
+    /// <summary>
+    /// Degrees by which the moon's path leans about the world z axis, so that its light falls at a
+    /// slant even at its highest point. With the sun turning around x, the lean does not change
+    /// when the moon crosses the horizon.
+    /// </summary>
+    [SerializeField, Range(-60.0f, 60.0f)]
+    private float moonPathTilt = 25.0f;
+
+    /// <summary>
+    /// Size of one fading band, in the units of GetLightHeight. The sun fades out over the first
+    /// band below the horizon and the moon fades in over the second. It must stay above 0.
+    /// </summary>
+    [SerializeField, Range(0.01f, 0.3f)]
+    private float twilightHeight = 0.1f;
+
+    /// <summary>
+    /// Part of the moon's light that is added to the generated ambient color.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float moonAmbientShare = 0.25f;
+
+    /// <summary>
+    /// For a turn value t, the angle is t * 360 - 90: t = 0 gives -90, t = 0.25 gives 0 and
     /// t = 0.5 gives 90 degrees about sunRotationVector.
     /// </summary>
+    private Quaternion GetTurnRotation(float turn)
+    {
+        return Quaternion.AngleAxis(turn * 360 - 90, this.sunRotationVector);
+    }
+
     private void CalculateSunRotation(float time)
     {
-        time = this.dsSunRoation.Evaluate(time);
-        Quaternion quat = Quaternion.AngleAxis(time * 360 - 90, sunRotationVector);
-        this.SunLight.transform.rotation = quat;
+        float turn = this.dsSunRoation.Evaluate(time);
+        this.SunLight.transform.rotation = this.GetTurnRotation(turn);
+    }
+
+    /// <summary>
+    /// The moon follows the sun's remapped turn, not the raw time, so the two keep their distance
+    /// however the sun's path is stretched over the day.
+    /// </summary>
+    private void CalculateMoonRotation(float time)
+    {
+        if (this.MoonLight == null)
+            return;
+
+        float turn = this.dsSunRoation.Evaluate(time) + this.moonTurnOffset;
+        Quaternion tilt = Quaternion.AngleAxis(this.moonPathTilt, Vector3.forward);
+        this.MoonLight.transform.rotation = tilt * this.GetTurnRotation(turn);
+    }
+
+    /// <summary>
+    /// Example with twilightHeight 0.1: at sun height -0.05 the sun is at 0.5 and the moon at 0; at
+    /// -0.15 the sun is at 0 and the moon at 0.5, provided the moon itself is high enough.
+    /// </summary>
+    private void CalculateVisibility()
+    {
+        if (this.MoonLight == null)
+        {
+            this.CurrentSunVisibility = 1;
+            this.CurrentMoonVisibility = 0;
+            return;
+        }
+
+        float sunHeight = GetLightHeight(this.SunLight);
+        float moonHeight = GetLightHeight(this.MoonLight);
+
+        this.CurrentSunVisibility = Mathf.InverseLerp(-this.twilightHeight, 0, sunHeight);
+
+        // The moon starts where the sun has ended, and never shines from below the horizon.
+        float sunGone = Mathf.InverseLerp(-this.twilightHeight, -2 * this.twilightHeight, sunHeight);
+        float moonUp = Mathf.InverseLerp(0, this.twilightHeight, moonHeight);
+        this.CurrentMoonVisibility = Mathf.Min(sunGone, moonUp);
+    }
+
+    /// <summary>
+    /// Height of the light's source in the sky: 1 when it shines straight down, 0 at the horizon
+    /// and -1 when it shines straight up.
+    /// </summary>
+    private static float GetLightHeight(Light light)
+    {
+        return -light.transform.forward.y;
     }
 }
 
 /// <summary>
-/// Per-weather lighting data; CalculateLights reads the DS fields and the two multipliers, which
-/// default to 0.95 and 1.065 when not set in the inspector.
+/// Per-weather lighting data; CalculateLights reads the DS fields, the two multipliers and the moon
+/// values. When not set in the inspector, the multipliers default to 0.95 and 1.065 and the moon to
+/// a pale blue of intensity 0.15.
 /// </summary>
 [System.Serializable]
 public class SunColorInfo
@@ -155,6 +293,13 @@
     [SerializeField] public DaySectionFloat DSSolarGeneratorIntensity;
     [SerializeField] public float AmbientMultiplierSky = 0.95f;
     [SerializeField] public float AmbientMultiplierEquator = 1.065f;
+
+    /// <summary>
+    /// Color and full brightness of the moon under this weather; an intensity of 0 hides it, for
+    /// example behind clouds. Without a MoonLight on the SunManager they have no effect.
+    /// </summary>
+    [SerializeField] public Color MoonColor = new Color(0.62f, 0.72f, 1.0f);
+    [SerializeField] public float MoonIntensity = 0.15f;
 }
 
 /// <summary>
